Add an option for a board to keep its place when the thumbnails change size. The board shows its grid one level at a time, and the level is only a number. When the thumbnail width, height or spacing changes, each level holds a different number of thumbnails, so the same number suddenly shows other pictures, or a level past the last one with nothing on it. With the option on, the thumbnail that came first on the shown level should stay on view, also after several size changes in a row. It is off by default, and boards without it behave as today.

The level a board shows is a plain integer, ThumbnailsLevel, with nothing attached to it. What that integer means depends on the grid: Columns and Rows are worked out from the board's size, the thumbnail's size and XSpacing, and MaxThumbnailsLevel divides by their product. ThumbnailWidth, ThumbnailHeight and XSpacing are all simple auto-properties, so changing one of them redefines every level while the level number stays where it was.

Take a board 10 wide and 5 high with 100 thumbnails of size 1 by 1 and a spacing of 0.2. That gives 8 columns and 4 rows, so 32 thumbnails per level and a last level of 3. On level 2 the first thumbnail shown has index 64. If both sides of the thumbnail go to 2, the grid becomes 4 by 2 and level 2 now begins at index 16. The user was looking at one part of the folder and lands in quite another.

Shrinking is worse. From level 3 on the same board, a size of 0.5 by 0.5 gives 14 columns and 7 rows, 98 per level, and a last level of 1. The stored level is still 3, which holds no thumbnails at all until something sets it again. The toolbar does assign ThumbnailHeight on the focused board, so resizing a live board is an ordinary thing to do in this program.

The obvious remedy is to work out the first index from the old level inside each size setter and convert it to a new level. I don't want that, because width and height are separate properties and are set one after the other. Each conversion rounds down to the start of a level, and the next one would start from that rounded index. Going from level 2 to size 0.5 lands on level 0, and coming back to size 1 would then stay on level 0 instead of returning to level 2.

So I remember the index itself. Setting ThumbnailsLevel records the first thumbnail of that level, and the size setters derive the level from the recorded index without overwriting it. In the first example the index 64 divided by 8 gives level 8, which shows 64 to 71. In the shrinking example 96 passes through 56 per level after the width change, giving level 1, then 98 per level after the height change, giving level 0, and both of those levels contain index 96. Returning to size 1 by 1 brings back level 3, since 96 divided by 32 is 3.

This has to be opt-in. Code that restores a board probably assigns a level and the sizes in some order of its own, and a setter that quietly moves the level would change what such code ends up with. With the option off, both helpers do nothing, the setters store their value exactly as the auto-properties do, and no grid arithmetic runs during assignment. That last part also matters while a board is being constructed, when some of the sizes may not have their values yet. Switching the option on records the place at that moment, so it can be enabled on a board that is already on some level.

The derived level is clamped between 0 and MaxThumbnailsLevel. The clamp counts when the recorded index lies beyond the thumbnails the board holds, for instance after some have gone or when a level past the end was assigned directly. An empty board therefore goes to level 0 on a resize, yet the index survives, so a later size change made once the thumbnails are in can still find the place. It is the next size change that does this, not the arrival of the thumbnails.

The size setters still don't move any thumbnails themselves. They only correct the level number, and whoever changes the size goes on deciding when to reposition and whether to animate. Repositioning inside the setters would start a movement for the width and another for the height. For the same reason the property comment should say plainly that only the level follows. Any scroll bar for levels probably has to reread ThumbnailsLevel after a resize when the option is on; that is for its owner to check.

The product of Columns and Rows is now needed in three places, so I give it a small private property and let MaxThumbnailsLevel use it too. Its result is the same division as before. I leave changes to the size of the board collection alone: they alter the grid as well, but they don't pass through these setters.

A test should pin the off case first: level 2 stays 2 through any size change. With the option on, it should check 2 to 8 and back to 2 for the enlargement, 3 to 0 and back to 3 for the shrinking, and that width first or height first ends at the same level. One more case should page to another level between two resizes and confirm that the new level's first thumbnail is the one followed.

@@ -8,6 +8,12 @@
 	{
 		private readonly BoardCollection boardCollection;
 		private readonly ThumbnailCollection thumbnails;
+		private float thumbnailWidth;
+		private float thumbnailHeight;
+		private float xSpacing;
+		private int thumbnailsLevel;
+		private int firstThumbnailIndex;
+		private bool keepsThumbnailsInView;
 
 		public Board(BoardCollection boardCollection)
 		{
@@ -37,10 +43,29 @@
 		public PositioningTypes PositioningType { get; set; }
 
 		/// <summary>The level of the grid shown; thumbnails of other levels are hidden.</summary>
-		public int ThumbnailsLevel { get; set; }
+		public int ThumbnailsLevel
+		{
+			get { return this.thumbnailsLevel; }
+			set
+			{
+				this.thumbnailsLevel = value;
+				this.RememberFirstThumbnail();
+			}
+		}
+
+		/// <summary>Whether the level follows its first thumbnail when the thumbnail size or spacing changes. Only the level changes; the thumbnails move at the next reposition.</summary>
+		public bool KeepsThumbnailsInView
+		{
+			get { return this.keepsThumbnailsInView; }
+			set
+			{
+				this.keepsThumbnailsInView = value;
+				this.RememberFirstThumbnail();
+			}
+		}
 
 		/// <summary>The last level that holds thumbnails.</summary>
-		public int MaxThumbnailsLevel { get { return System.Math.Max(0, this.thumbnails.Count - 1) / (this.Columns * this.Rows); } }
+		public int MaxThumbnailsLevel { get { return System.Math.Max(0, this.thumbnails.Count - 1) / this.ThumbnailsPerLevel; } }
 
 		public string Title { get; set; }
 		public string Subtitle { get; set; }
@@ -73,23 +98,53 @@
 			this.SetThumbnailsLevel(this.ThumbnailsLevel - 1);
 		}
 
+		private void RememberFirstThumbnail()
+		{
+			if (this.keepsThumbnailsInView)
+				this.firstThumbnailIndex = this.thumbnailsLevel * this.ThumbnailsPerLevel;
+		}
+
+		/// <summary>Goes to the level that now holds the remembered thumbnail, which stays remembered so that repeated resizing does not drift.</summary>
+		private void FollowFirstThumbnail()
+		{
+			if (this.keepsThumbnailsInView)
+				this.thumbnailsLevel = System.Math.Max(0, System.Math.Min(this.MaxThumbnailsLevel, this.firstThumbnailIndex / this.ThumbnailsPerLevel));
+		}
+
 		public void Focus()
 		{
 			this.boardCollection.Focus(this);
 		}
 
-		public float ThumbnailWidth { get; set; }
-		public float ThumbnailHeight { get; set; }
+		public float ThumbnailWidth
+		{
+			get { return this.thumbnailWidth; }
+			set { this.thumbnailWidth = value; this.FollowFirstThumbnail(); }
+		}
+
+		public float ThumbnailHeight
+		{
+			get { return this.thumbnailHeight; }
+			set { this.thumbnailHeight = value; this.FollowFirstThumbnail(); }
+		}
+
 		public float ThumbnailDepth { get; set; }
 
 		/// <summary>The space between neighbouring thumbnails.</summary>
-		public float XSpacing { get; set; }
+		public float XSpacing
+		{
+			get { return this.xSpacing; }
+			set { this.xSpacing = value; this.FollowFirstThumbnail(); }
+		}
 
 		/// <summary>The number of thumbnails that fit across the board.</summary>
 		public int Columns { get { return System.Math.Max(1, (int)(this.boardCollection.BoardWidth / (this.ThumbnailWidth + this.XSpacing))); } }
 
 		/// <summary>The number of thumbnails that fit down the board.</summary>
 		public int Rows { get { return System.Math.Max(1, (int)(this.boardCollection.BoardHeight / (this.ThumbnailHeight + this.XSpacing))); } }
+
+		/// <summary>The number of thumbnails that one level of the grid holds.</summary>
+		private int ThumbnailsPerLevel { get { return this.Columns * this.Rows; } }
 
 		public enum PositioningTypes
 		{
